Each data series on the static activity graph can only be shown or hidden on its own. Someone who wants to look at one series has to switch the others off one at a time, and then back on again. The graph's view model should offer a single switch that a view can bind to, showing or hiding all series at once. It should also report whether all, none or only some of the series are shown, and stay correct when an individual toggle changes. Series without recorded data must not affect that state. The individual toggles keep working as today.

The view model has five independent toggles: ShowPower, ShowSpeed, ShowCadence, ShowHeart and ShowPedalBalance. Each one stores its own flag and announces its own name, and nothing ties them together. A view that wants a "show everything" box would have to drive five properties itself and work out from five values whether the box should be ticked. That rule is about the state of the graph, so I want it here beside the toggles and not repeated in markup or code-behind.

I add one property, ShowAllSeries, typed as a nullable bool. Five toggles produce three situations worth telling apart: everything shown, nothing shown, and a mixture. True, false and null cover those exactly, and a nullable bool is what a WPF check box already uses for its ticked state, so binding needs no converter. A pair of methods to show all and hide all would cover the action but not the state, and the view would still have to derive the state for itself.

The getter should not simply compare the five flags. A recording without a heart-rate sensor has no heart data, yet its toggle can still be on. If someone then hides everything that is actually drawn, a plain comparison reports a mixture because of a series nobody can see. The HasPowerData family already answers whether a series has anything in it, so I combine each toggle with its flag. One expression asks whether any series with data is shown, the other whether any series with data is hidden.

The result follows from those two answers. If both are true the property is null. Otherwise it is the negation of the second answer, so it is true when no series with data is hidden and false when every one of them is. I considered returning the first answer instead, and the two differ only when there is no data at all. In that case nothing is hidden, and true is the better reply: if the property is read before the series are filled, which probably can happen while the page loads, returning false would leave a bound box unticked until something else raised the property.

Take a recording where all five series have points and everything is shown. Today, setting ShowHeart to false stores the flag and raises ShowHeart, and there is no overall state to consult. With the new lines it also raises ShowAllSeries, which now reads null because power is shown and heart is hidden. Assigning true to ShowAllSeries then turns heart back on, and the property reads true again.

Now take a recording with no heart data, where power, speed, cadence and pedal balance all have points and have just been switched off while ShowHeart is still true. The first expression is false, because the only toggle that is on has no data behind it. The second is true, so the property reads false, which matches the empty graph. Comparing flags alone would give null here.

The setter writes through the public properties and not the fields, so existing bindings on the individual toggles hear about the change the way they do now. It writes all five, including those for empty series. Skipping the empty ones would make the outcome depend on what happens to be loaded at that moment, and a series that gains data later would then come up against the choice just made.

Writing five properties in a row passes through mixed states. If each toggle announced the overall property on the way, a bound box could be told to read null several times before the final value. I therefore route the announcement through a small private method, NotifyShowAllSeries, which stays quiet while a flag says the bulk write is running. The setter announces once at the end. The flag is cleared in a finally block, because a handler that throws in the middle would otherwise silence the property until a later bulk write ran to its end.

Null can also arrive through the setter, since a check box in three-state mode cycles through it on click. There is no sensible set of toggles for "some of them", so a null changes nothing. It still raises ShowAllSeries, so that the control can go back to the real state and does not keep showing a mixture that does not exist.

The individual setters keep their present behaviour. Power, speed, cadence and heart compare the new value with the stored one and stay silent when it is the same, so the extra announcement sits inside that check and is equally silent. ShowPedalBalance has no such check and raises both its own name and HasPedalBalanceData on every assignment. I leave that alone and add the overall announcement after them. One consequence is that a bulk write always raises those two names, even if pedal balance already had the requested value, which is harmless.

Cost is modest. The flags call Any() on every read and cache nothing, so I order each condition to test the toggle first. A given series is either shown or hidden, so its data is examined in only one of the two expressions, and a read makes at most five such calls. Nothing is kept between reads, which suits data that may still be arriving. The class is constructed from an activity by the graph page and used as a cast target by the axis distance converter; a new public property affects neither of them.

A test should pin the three states with all series filled, and the case with one empty series whose toggle is still on. It should check that assigning true or false reaches all five toggles and raises ShowAllSeries exactly once, that assigning null changes no toggle but still raises it, and that changing a single toggle raises it while reassigning the same heart value does not. A view still has to bind a control to the property before anyone can use it, and that belongs with the markup.

@@ -33,6 +33,11 @@
         private bool _showHeart = true;
         private bool _showPedals = true;
 
+        /// <summary>
+        /// True while ShowAllSeries is writing the individual toggles.
+        /// </summary>
+        private bool _settingAllSeries;
+
         public Profile Profile
         {
             get { return _profile; }
@@ -69,6 +74,7 @@
                 {
                     _showPower = value;
                     NotifyOfPropertyChange(() => ShowPower);
+                    NotifyShowAllSeries();
                 }
             }
         }
@@ -85,6 +91,7 @@
                 {
                     _showSpeed = value;
                     NotifyOfPropertyChange(() => ShowSpeed);
+                    NotifyShowAllSeries();
                 }
             }
         }
@@ -101,6 +108,7 @@
                 {
                     _showCadence = value;
                     NotifyOfPropertyChange(() => ShowCadence);
+                    NotifyShowAllSeries();
                 }
             }
         }
@@ -117,6 +125,7 @@
                 {
                     _showHeart = value;
                     NotifyOfPropertyChange(() => ShowHeart);
+                    NotifyShowAllSeries();
                 }
             }
         }
@@ -133,7 +142,65 @@
                 _showPedals = value;
                 NotifyOfPropertyChange(() => ShowPedalBalance);
                 NotifyOfPropertyChange(() => HasPedalBalanceData);
-            }
+                NotifyShowAllSeries();
+            }
+        }
+
+        /// <summary>
+        /// One switch for all series: true when no series with data is hidden, false when all of
+        /// them are hidden, null when only some are shown. Series without data do not count.
+        /// Setting true or false writes every toggle; setting null changes none of them and only
+        /// notifies, so a bound control returns to the real state.
+        /// </summary>
+        public bool? ShowAllSeries
+        {
+            get
+            {
+                bool anyShown = (ShowPower && HasPowerData)
+                    || (ShowSpeed && HasSpeedData)
+                    || (ShowCadence && HasCadenceData)
+                    || (ShowHeart && HasHeartRateData)
+                    || (ShowPedalBalance && HasPedalBalanceData);
+                bool anyHidden = (!ShowPower && HasPowerData)
+                    || (!ShowSpeed && HasSpeedData)
+                    || (!ShowCadence && HasCadenceData)
+                    || (!ShowHeart && HasHeartRateData)
+                    || (!ShowPedalBalance && HasPedalBalanceData);
+
+                if (anyShown && anyHidden)
+                    return null;
+                return !anyHidden;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _settingAllSeries = true;
+                    try
+                    {
+                        ShowPower = value.Value;
+                        ShowSpeed = value.Value;
+                        ShowCadence = value.Value;
+                        ShowHeart = value.Value;
+                        ShowPedalBalance = value.Value;
+                    }
+                    finally
+                    {
+                        _settingAllSeries = false;
+                    }
+                }
+                NotifyShowAllSeries();
+            }
+        }
+
+        /// <summary>
+        /// Called by each toggle after it is set. Stays quiet while ShowAllSeries writes the
+        /// toggles, so bindings see only the final state and not the mixed ones in between.
+        /// </summary>
+        private void NotifyShowAllSeries()
+        {
+            if (!_settingAllSeries)
+                NotifyOfPropertyChange(() => ShowAllSeries);
         }
 
         /// <summary>
